When any search or office request fails, the view model writes the error text into the search keywords. The user's search term disappears from wherever Keywords is shown. Worse, the next search is sent with the error message as its query, so a single failure spoils the following search as well.

Errors should be reported separately from the keywords, and the keywords should stay exactly as the user typed them. The error should be cleared when a new search or office lookup starts, so an old failure is not left on screen next to fresh results.

Today onRequestError does one thing: it assigns the response string to Keywords. Its comment says this openly. The error text replaces the search keywords, shows wherever Keywords is bound, and becomes the keyword string for the next LoadData. The file header repeats it, saying errors are routed into Keywords. So this is not an accident of ordering. The error simply has nowhere else to go, and Keywords was the one string property at hand.

The consequence follows from LoadData. LoadData takes a snapshot of Keywords at the start and passes it to all five finder calls. Suppose the user searches "loans" and the awards request fails with "Network error". Keywords becomes "Network error" and PropertyChanged fires for Keywords, so the search box probably now shows the error. When the user taps search again, all five requests go out with "Network error" as the keywords, not "loans". The original term is gone, and the user has to retype it to recover.

The cause is that two different pieces of state share one property: the user's input and the outcome of a request. The fix is to give the error its own property and leave Keywords alone. I will add a private _errorMessage field that starts as String.Empty, like _keywords. An ErrorMessage property will expose it, and its setter will compare against the current value and raise PropertyChanged("ErrorMessage") only on a change. That matches the pattern every other property in the class except IsDataLoaded follows. onRequestError will then assign ErrorMessage instead of Keywords.

I am making the setter private, in the same way IsDataLoaded has a private set. Only the finder's error callback and the two request-starting methods should write it. A view only needs to read and bind it.

I also have to decide when the error goes away. If nothing clears it, one failure stays visible forever, even after later searches succeed. The natural point to clear it is the start of a new request. So LoadData sets ErrorMessage to String.Empty before it takes the keyword snapshot and clears the lists, and LoadOffices does the same before it calls GetOffices. I chose not to clear it inside onRequestComplete or onOfficeRequestComplete. LoadData fires five requests at once. If one fails and another succeeds afterwards, clearing on success would wipe the only sign that part of the results is missing. Clearing on start means the error describes the current round of requests.

There is one interaction I accept knowingly. If an office lookup starts while item searches are still outstanding, LoadOffices clears an error that an item request may already have reported. The reverse can also happen. Keeping separate error properties for items and offices would avoid that, but the class today has a single error path, and the callback signature onRequestError(String) does not say which request failed. Inventing that distinction is beyond this fix. Within one round, if several requests fail, the last error to arrive wins, because each call simply overwrites ErrorMessage. I will say so in the comment in onRequestError.

The comments need mending where the new behaviour makes them false. The file header must stop saying errors go into Keywords and instead say they go into ErrorMessage. The onRequestError comment must describe the new destination and why Keywords is left untouched. The new field and LoadData clearing get short comments of their own. The comment on _keywords, about the first LoadData passing an empty string, stays true because nothing in the class writes Keywords now.

Callers will notice one thing. The error text no longer appears in whatever control is bound to Keywords. The page probably binds Keywords to the search box, and it will need a binding to ErrorMessage to show failures at all. That still has to be checked and done on the view side. App creates MainViewModel with the parameterless constructor and exposes it as a static, which does not change. No public member is renamed or removed, and Keywords keeps its public getter and setter.

Edge cases are few. A null response passed to onRequestError makes ErrorMessage null. The setter's inequality check handles that like any other value, and the next LoadData sets it back to String.Empty and raises the change. Clearing an already empty ErrorMessage raises nothing, because String.Empty compared with String.Empty is equal. So a normal successful search produces no extra notifications.

A test should pin down the main behaviour. Set Keywords to "loans", invoke onRequestError("Network error"), then check that Keywords is still "loans" and ErrorMessage is "Network error". It should also confirm that PropertyChanged fired for ErrorMessage and not for Keywords. A second test should call LoadData after an error and check that ErrorMessage is empty again and that Keywords still reads "loans". A third should do the same for LoadOffices. Those assertions capture both halves of the fix: the error no longer corrupts the query, and a new round of requests starts with no error shown.

@@ -3,7 +3,7 @@
  * of district offices. LoadData empties the five item lists and issues five keyword requests. Each
  * result comes back through onRequestComplete, which picks the target list from the runtime type
  * of the first element. Office lookups go through LoadOffices and onOfficeRequestComplete, and
- * errors are routed into Keywords.
+ * errors are reported through ErrorMessage, leaving Keywords as the user typed it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
         /// </summary>
         private string _keywords = String.Empty;
         /// <summary>
+        /// Text of the most recent request error. Empty until a request fails, and emptied again
+        /// whenever a new search or office lookup starts.
+        /// </summary>
+        private string _errorMessage = String.Empty;
+        /// <summary>
         /// Set to true only by onOfficeRequestComplete; item searches never change it.
         /// </summary>
         public bool IsDataLoaded { private set; get; }
@@ -54,9 +59,10 @@
 
         public void onRequestError(String response)
         {
-            // The error text replaces the search keywords, so it shows wherever Keywords is bound
-            // and becomes the keyword string for the next LoadData.
-            Keywords = response;
+            // The error text goes into its own property so the user's keywords survive and the
+            // next LoadData searches for what was typed, not for the error text. When several of
+            // the requests fail, the last error to arrive is the one shown.
+            ErrorMessage = response;
         }
 
         public void onRequestComplete(List<ISBAItem> response)
@@ -254,8 +260,27 @@
             }
         }
 
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+
+            private set
+            {
+                if (value != _errorMessage)
+                {
+                    _errorMessage = value;
+                    NotifyPropertyChanged("ErrorMessage");
+                }
+            }
+        }
+
         public void LoadData()
         {
+            // A new search starts without the error left over from an earlier one.
+            ErrorMessage = String.Empty;
             // All five requests below use this one snapshot of the keywords taken at the start.
             String keywords = Keywords;
             // Clearing before requesting means a kind whose search returns no items stays empty,
@@ -276,6 +301,8 @@
 
         public void LoadOffices(OFFICE_TYPE officeType, String zip = null)
         {
+            // An office lookup also starts without a leftover error.
+            ErrorMessage = String.Empty;
             // The zip is forwarded unchanged, including null when the caller omits it. Results
             // arrive through onOfficeRequestComplete.
             _finder.GetOffices(officeType, zip);
